While an update downloads, the status line shows only the megabytes received, the total and the percentage. On a slow connection, the user cannot tell whether the download will take seconds or most of an hour, or how fast it is going.

Extend that status line with the average download speed and the approximate time left, in the same Mb units. Leave both off when no sensible figure exists: right at the start, when the total is not known, when the estimate reaches a day or more, and once everything has arrived. The existing text must otherwise read exactly as it does today.

The progress handler sets `Percentage` and then builds `Status` from four values: the translated word, the received megabytes, the total megabytes and the percentage. All of them describe how far the download has got, and none of them involves time. A user looking at 25 Mb of 50 Mb has to watch the numbers change and do the arithmetic to decide whether to wait. Nothing in the view model measures time, so that is the real gap. The byte counts needed for the rest already arrive with every report.

The smallest useful place for the new figures is the end of the existing `Status` text. Separate bindable properties for speed and time left would be tidier in theory, but nothing would appear until the page's layout also bound them. The page already calls `OnAppear`, and `Status` already raises its change notification, so a longer string should reach the user with no work elsewhere. I also avoid a new translated word: an amount in Mb/s and a clock-style duration read the same in any language, whereas a new key would need entries in resource files.

The question is when to start the clock. Starting it when `OnAppear` calls the service would count the time spent connecting as transfer time and make the early speed look too low. It would also go wrong if a first report ever arrived with a large amount already received, since those bytes would be credited to the first instant. So the first report becomes the baseline: I remember its byte count, start a stopwatch, and measure everything after that against it. `OnAppear` resets the stopwatch, so each time the page starts a download a fresh baseline is taken.

I prefer the average since that baseline over the speed between the last two reports. Reports can come in bursts, and a figure based on neighbouring ones would jump about and drag the time left with it. The average reacts slowly if the connection changes halfway through, but that is acceptable for an approximate figure and needs only one stored number besides the stopwatch.

Several inputs give no sound estimate, and in each of them the suffix is simply empty. The first report has nothing to compare with. Within the first second the sample is too short. If no bytes have arrived since the baseline, the speed is zero and the division would be meaningless. If the total is zero or below what has been received, the remainder is not positive. An exactly complete download falls under the same test, which suits the moment when the installation probably takes over. An estimate of a day or more is also dropped, which keeps an almost stalled transfer from producing a silly duration or overflowing `TimeSpan`.

Take a total of 52,428,800 bytes and a first report of 5,242,880. Ten seconds later 26,214,400 bytes have arrived, at 50 percent. Today the text after the translated word is `: 25 Mb / 50 Mb ( 50 % )`. With the estimate, 20,971,520 bytes in ten seconds is 2.0 Mb/s, and the 26,214,400 bytes left need 12.5 seconds, rounded up to 13. The line then ends in `( 50 % ) - 2.0 Mb/s, 00:00:13`, with the decimal separator following the current culture. A report with all 52,428,800 bytes received gives exactly the text it gives now.

The existing format string stays as it is, integer division included, and `Percentage` is still computed before it. The failure path is also unchanged: the exception's message still replaces `Status`. `Progress<T>` delivers its reports through the context captured at construction, which on this page is probably the UI one, so the stopwatch and the baseline need no locking. The summary at the top of the file should mention the new figures too.

A test should pin down that the first report carries no suffix, that a later one more than a second on does, and that a complete download or a zero total leaves today's text. The exact speed depends on a real clock, so a test should check the shape of the suffix and not its digits.

@@ -2,10 +2,12 @@
  * Drives a download-and-install page: OnAppear starts downloading the session's newer-version
  * link, passing the Progress reporter and cancellation token made in the constructor. Each
  * progress report updates Percentage and a translated Status line that bindings observe, and any
- * failure's message replaces Status. The close command asks the close-app service to confirm
- * quitting.
+ * failure's message replaces Status. Once enough has arrived to judge by, the Status line also
+ * gives the average speed and the time left. The close command asks the close-app service to
+ * confirm quitting.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using System.Threading;
 using Xamarin.Forms;
@@ -26,6 +28,15 @@
         Progress<DownloadProgress> _progress;
 
         readonly string _donwloading;
+
+        // Speed is not shown until this much time has been measured.
+        const double MinimumSampleSeconds = 1;
+        // Estimates of a day or more say nothing useful and are not shown.
+        const double MaximumSecondsLeft = 24 * 60 * 60;
+
+        // Runs from the first progress report, so connecting does not count as transfer time.
+        readonly Stopwatch _transferTime = new Stopwatch();
+        double _firstReceived;
 
         CancellationTokenSource tokenSource;
         CancellationToken token;
@@ -90,6 +101,9 @@
         {
             try
             {
+                // The next progress report becomes the starting point for the speed.
+                _transferTime.Reset();
+
                 // Exceptions cannot reach the caller of an async void method, so they are caught
                 // here and shown through Status.
                 await SessionService.DownloadService.DownloadAndIntallAsync(Singleton<SessionService>.Instance.Session.NewerVersionAvailableLink, _progress, token);
@@ -108,12 +122,44 @@
                 Percentage = e.PercentComplete / 100.0;
                 // Byte counts are divided by 1024 twice to show megabytes, e.g. 5,242,880 received
                 // bytes display as 5.
-                Status = string.Format("{0}: {1} Mb / {2} Mb ( {3} % )", _donwloading, e.BytesReceived / 1024 / 1024, e.TotalBytes / 1024 / 1024, e.PercentComplete);
+                Status = string.Format("{0}: {1} Mb / {2} Mb ( {3} % )", _donwloading, e.BytesReceived / 1024 / 1024, e.TotalBytes / 1024 / 1024, e.PercentComplete)
+                    + DescribeSpeed(e);
             }
             catch (OperationCanceledException)
             {
 
             }
+        }
+
+        // Returns the average speed and the time left, e.g. " - 2.0 Mb/s, 00:00:13", or an empty
+        // string when there is no sound estimate to give.
+        string DescribeSpeed(DownloadProgress e)
+        {
+            double received = Convert.ToDouble(e.BytesReceived);
+            if (!_transferTime.IsRunning)
+            {
+                _firstReceived = received;
+                _transferTime.Start();
+                return string.Empty;
+            }
+
+            double seconds = _transferTime.Elapsed.TotalSeconds;
+            double transferred = received - _firstReceived;
+            // Not positive when the total is unknown or everything has arrived.
+            double left = Convert.ToDouble(e.TotalBytes) - received;
+            if (seconds < MinimumSampleSeconds || transferred <= 0 || left <= 0)
+            {
+                return string.Empty;
+            }
+
+            double bytesPerSecond = transferred / seconds;
+            double secondsLeft = Math.Ceiling(left / bytesPerSecond);
+            if (secondsLeft >= MaximumSecondsLeft)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" - {0:0.0} Mb/s, {1:c}", bytesPerSecond / 1024 / 1024, TimeSpan.FromSeconds(secondsLeft));
         }
 
         void OnCloseTapped()
